The four picker definitions for the action sheet button (Delete, Cancel, Call and Action) each spell out the same seven property assignments in full. Only the caption and the two colours really differ. The font size, bold style and font family are repeated four times, and each caption is typed twice within its own assignments. A change to the shared look has to be made four times, and a missed one leaves the buttons inconsistent. The shared look should be stated once, with each definition giving only what sets it apart. Every button must keep exactly the values it gets today.

Each of the four definitions builds its own dictionary for `ValueAssignments`, and each dictionary has the same seven keys in the same order: background, foreground, text, button type, font size, font style and font family. Reading them side by side, I find that the last three entries are identical everywhere: `20d`, `FontStyle.Bold` and `ThemeDefaultValues.FontFamily`. The text and the button type always hold the same word as each other. What varies is that word, the background colour and, for Action only, a black foreground instead of a white one.

The cost is in maintenance, not in wrong output. If someone wants a different font size for these buttons, they have to find and change four literals that look alike. Nothing ties them together, so three buttons could move while the fourth stays behind, and the compiler would have no objection. The same goes for the caption: the text could be changed while the button type beside it keeps the old word.

I want one private static method, `CreateValueAssignments`, that takes the button type, the background and the foreground, and returns the filled dictionary. Each definition then has a single line for its assignments, and the differences between the four buttons can be read straight down the list. The method has to be static because the definitions are built in a static context, and private because nothing outside the class needs it. I place it directly above `GetElementList`, which returns the same set of definitions.

I considered going further and building the whole definition in one method, since `ResourceData` is also the same in each. I decide against it. `Description` and `Name` are the labels by which a definition is recognised, and I would rather keep them as plain literals in the list, where a text search for `ActionSheetButtonDelete` still lands on the right entry, than assemble the name from a prefix. The other direction, pulling out only the three font values as constants, would leave four dictionaries with seven entries each and would do nothing about the caption being typed twice.

Delete shows the effect well. Under the present lines its dictionary holds `Color.FromArgb(255, 204, 2, 4)` as background, `Colors.White` as foreground, "Delete" for both text and button type, then `20d`, bold and the theme font family. Under the new lines the call passes "Delete", that same colour and `Colors.White`, and the method puts them under the same keys with the same font values after them. Action, the odd one out, passes `Color.FromArgb(255, 221, 222, 223)` and `Colors.Black`, so its foreground stays black. That is why the foreground is a parameter and not a fixed white inside the method.

Two details need care. The values are probably applied to a button one after another in the order they were added, so I keep the seven entries in today's order in case one setter influences another. The dictionary must also stay a fresh object for each definition. The method creates a new one on every call, so a consumer that alters the assignments of one definition cannot affect the others, just as now. `ThemeDefaultValues.FontFamily` is likewise still read each time a dictionary is built, and not captured once.

Callers should notice nothing. I know that the modal menu creates its buttons with the types "Delete", "Cancel" and "Normal" and initialises each through `InitButton` with that type. The descriptions, names and resource keys are untouched, so whatever lookup happens on them finds the same definitions as before, and a type with no definition of its own is still without one.

A test should pin the values and not the method. For each of the four descriptions it would check that the assignments contain exactly seven entries, with the expected background and foreground, the caption under both text and button type, size 20, bold, and the theme font family. It is worth including Action explicitly, because a mistaken white foreground there would be the easiest slip to make. A further check that two definitions do not share one dictionary instance would guard the remaining property I care about.

@@ -44,16 +44,7 @@
                     {
                         Description = "Delete",
                         Name = "ActionSheetButtonDelete",
-                        ValueAssignments = new Dictionary<DataProperty, object>{
-
-                            {Button.BackgroundProperty, Color.FromArgb(255, 204, 2, 4)},
-                            {Infragistics.Prototypes.Model.Views.Controls.Text.ForegroundProperty, Colors.White},
-                            {Button.TextProperty, "Delete"},
-                            {ButtonTypeProperty, "Delete"},
-                            {Infragistics.Prototypes.Model.Views.Controls.Text.FontSizeProperty, 20d},
-                            {Infragistics.Prototypes.Model.Views.Controls.Text.FontStyleProperty, FontStyle.Bold},
-                            {Infragistics.Prototypes.Model.Views.Controls.Text.FontFamilyProperty, ThemeDefaultValues.FontFamily}
-                        },
+                        ValueAssignments = CreateValueAssignments("Delete", Color.FromArgb(255, 204, 2, 4), Colors.White),
                         ResourceData = "ActionSheetButtonTemplateData"
                     },
 
@@ -61,16 +52,7 @@
                     {
                         Description = "Cancel",
                         Name = "ActionSheetButtonCancel",
-                        ValueAssignments = new Dictionary<DataProperty, object>{
-
-                            {Button.BackgroundProperty, Color.FromArgb(255, 43, 48, 56)},
-                            {Infragistics.Prototypes.Model.Views.Controls.Text.ForegroundProperty, Colors.White},
-                            {Button.TextProperty, "Cancel"},
-                            {ButtonTypeProperty, "Cancel"},
-                            {Infragistics.Prototypes.Model.Views.Controls.Text.FontSizeProperty, 20d},
-                            {Infragistics.Prototypes.Model.Views.Controls.Text.FontStyleProperty, FontStyle.Bold},
-                            {Infragistics.Prototypes.Model.Views.Controls.Text.FontFamilyProperty, ThemeDefaultValues.FontFamily}
-                        },
+                        ValueAssignments = CreateValueAssignments("Cancel", Color.FromArgb(255, 43, 48, 56), Colors.White),
                         ResourceData = "ActionSheetButtonTemplateData"
                     },
 
@@ -78,16 +60,7 @@
                     {
                         Description = "Call",
                         Name = "ActionSheetButtonCall",
-                        ValueAssignments = new Dictionary<DataProperty, object>{
-
-                            {Button.BackgroundProperty, Color.FromArgb(255, 15, 157, 36)},
-                            {Infragistics.Prototypes.Model.Views.Controls.Text.ForegroundProperty, Colors.White},
-                            {Button.TextProperty, "Call"},
-                            {ButtonTypeProperty, "Call"},
-                            {Infragistics.Prototypes.Model.Views.Controls.Text.FontSizeProperty, 20d},
-                            {Infragistics.Prototypes.Model.Views.Controls.Text.FontStyleProperty, FontStyle.Bold},
-                            {Infragistics.Prototypes.Model.Views.Controls.Text.FontFamilyProperty, ThemeDefaultValues.FontFamily}
-                        },
+                        ValueAssignments = CreateValueAssignments("Call", Color.FromArgb(255, 15, 157, 36), Colors.White),
                         ResourceData = "ActionSheetButtonTemplateData"
                     },
 
@@ -95,16 +68,7 @@
                     {
                         Description = "Action",
                         Name = "ActionSheetButtonAction",
-                        ValueAssignments = new Dictionary<DataProperty, object>{
-
-                            {Button.BackgroundProperty, Color.FromArgb(255, 221, 222, 223)},
-                            {Infragistics.Prototypes.Model.Views.Controls.Text.ForegroundProperty, Colors.Black},
-                            {Button.TextProperty, "Action"},
-                            {ButtonTypeProperty, "Action"},
-                            {Infragistics.Prototypes.Model.Views.Controls.Text.FontSizeProperty, 20d},
-                            {Infragistics.Prototypes.Model.Views.Controls.Text.FontStyleProperty, FontStyle.Bold},
-                            {Infragistics.Prototypes.Model.Views.Controls.Text.FontFamilyProperty, ThemeDefaultValues.FontFamily}
-                        },
+                        ValueAssignments = CreateValueAssignments("Action", Color.FromArgb(255, 221, 222, 223), Colors.Black),
                         ResourceData = "ActionSheetButtonTemplateData"
                     }
                 };
@@ -139,6 +103,19 @@
         #endregion Methods
 
         #region Methods
+
+        private static Dictionary<DataProperty, object> CreateValueAssignments(string buttonType, Color background, Color foreground)
+        {
+            return new Dictionary<DataProperty, object>{
+                {Button.BackgroundProperty, background},
+                {Infragistics.Prototypes.Model.Views.Controls.Text.ForegroundProperty, foreground},
+                {Button.TextProperty, buttonType},
+                {ButtonTypeProperty, buttonType},
+                {Infragistics.Prototypes.Model.Views.Controls.Text.FontSizeProperty, 20d},
+                {Infragistics.Prototypes.Model.Views.Controls.Text.FontStyleProperty, FontStyle.Bold},
+                {Infragistics.Prototypes.Model.Views.Controls.Text.FontFamilyProperty, ThemeDefaultValues.FontFamily}
+            };
+        }
 
         protected virtual ElementControlPickerDefinition[] GetElementList()
         {
